C and C++ let an arithmetic type be spelled with several words, but a type reference keeps only the last naming word and the sign. In unsigned long int the long disappears, long double looks like a plain double, and a lone unsigned never yields int as its type. Tools reading the graph therefore confuse types of different width. Every sign and size word that is not itself the type name should be available through ExtendedTypeName, sign first, and a lone sign should mean int. Array creations should keep these words too. Single-word types must read as they do today.

The type walk in CPPTypeRef goes over the type tokens from left to right, and each naming token overwrites TypeName, so the last identifier, qualified name or built-in keyword wins. That rule is fine for picking the base name, but it is lossy when C spells one type with several keywords. The only words saved on the side are unsigned and signed, which go into ExtendedTypeName. A size word gets no such treatment: if something follows it, it simply vanishes.

Take unsigned long int. Under the present lines, unsigned sets ExtendedTypeName to "unsigned", long is taken as the type name, and int then replaces it. The result is TypeName "int" with ExtendedTypeName "unsigned", which is exactly what unsigned int gives. With the new lines the result is TypeName "int" and ExtendedTypeName "unsigned long", so the two types can be told apart.

The second example is long double. Today it ends as TypeName "double" with ExtendedTypeName never assigned, the same as a plain double. Afterwards TypeName is still "double" and ExtendedTypeName is "long". The type long long shows the same loss in another shape: TypeName is "long" now and stays "long", but the other long turns up in ExtendedTypeName instead of being overwritten by its twin.

I want TypeName to keep its meaning, because the symbol lookup right after the walk is driven by it. Joining everything into a single name such as "unsigned long int" would change what AddSymbol receives and would probably miss the built-in definitions, which are looked up by single keyword. ExtendedTypeName already exists for words that qualify the name, so extending what it holds is the smaller and more natural step.

The awkward part is that long and short play two roles. In a plain long the word is the type name, while in long int it only qualifies int. Deciding that during the walk would need lookahead past tokens that may or may not belong to the type. It is easier to collect the words first and decide once the walk is over and the final TypeName is known: if one of the collected size words equals the name, one occurrence is used up as the name, and whatever remains is a qualifier.

ArrayList.Remove fits this well, since it drops only the first equal element and does nothing when there is none. For long, the list holds one word, the name consumes it, nothing remains, and ExtendedTypeName is not touched. For unsigned long, the sign stays and the single long is the name, so the outcome is "unsigned" and "long" as it is now. For unsigned long long int the name is int, nothing is consumed, and the extended name becomes "unsigned long long".

The order of the words also needs a rule. C accepts long unsigned int as readily as unsigned long int, and a reader comparing two references should not see them as different. I keep the sign in its own local and always write it first, followed by the size words. If a sign appears twice, the last one wins, which is what the present assignment does as well.

A lone sign is the other gap. In unsigned x nothing after the sign names a type, so TypeName either keeps its initial value or, if the parser delivers the word as an IDENT token, becomes "unsigned" itself. Neither is right, because the language defines it as int. I therefore stop a sign word from being taken as the name in the IDENT test. When the walk ends with an empty name and a sign is present, the name becomes "int" with its built-in definition. I take the initial TypeName to be null or empty, which is probably the case; if it were anything else, that fallback would not fire.

The IDENT condition matters for trailing signs too. With char unsigned, an identifier-typed unsigned would today replace char as the name. Once sign words are kept out of that branch, char survives and the sign is still recorded. When no name was found but a size word was, as can happen for a bare short if its token is neither an identifier nor one of the recognised built-ins, the last size word becomes the name, which matches how a bare long reads.

All of this has to happen before AddSymbol, so the lookup sees the settled name, and before the array handling below it, which copies graph.Definition into ResultType. That is why the step sits directly after the walk and sets the definition whenever it supplies the name itself. When neither a sign nor a size word was met it returns at once, so string, user-defined names and the other ordinary types pass through as before.

Array creation needs its own small correction. CPPArrayCreateExpr wraps each type-like child in a fresh CPPTypeRef and assigns CreateType every time, so a later word overwrites the reference built from an earlier one. For new long int[n], the reference built at long should already see int through its sibling, giving "int" with "long"; then the child int produces a plain int and wins. I keep the earlier reference once it carries an extended name, because its walk has already taken in the words that follow it. That relies on the wrapper reaching siblings through the shared token, which the walk probably does given that a node other than TYPE_REF serves as its own starting point. Without an extended name, the last assignment still wins, exactly as now.

Object creation also builds its type through new CPPTypeRef(n._tok).GetGraph(graph), so it passes through the same walk and gains the fuller names without a change there. The visible consequence for readers of the graph is that ExtendedTypeName can now hold more than one word, and can be set where no sign is written. Any code that compares it for equality with "unsigned" still has to be checked, since unsigned long int no longer matches.

I leave one spelling alone on purpose. In double long the last word is long, so the name is "long" and double is lost, as it is today. Repairing that means changing which token wins as TypeName, and that reaches further than preserving the words around it. The same holds for int long, where the name "long" is at least equivalent.

Tests should pin the pairs of TypeName and ExtendedTypeName for long, unsigned int, unsigned long, long int, long long, long double, unsigned long long int and long unsigned int, with the first three proving that nothing moves. A lone unsigned should give "int" and "unsigned", and a variable of that type should resolve to the same definition as int. For array creation, new long int[n] should keep "long" on CreateType, while new int[n] should leave the extended name unset.

@@ -23,7 +23,9 @@
     /// <summary>
     /// Produces a TypeRef from a type token or a TYPE_REF wrapper. When array markers follow the
     /// type and the parent is a variable, field or constant declaration, it also builds an
-    /// ArrayCreateExpr and sets it as that declaration's first declarator initializer.
+    /// ArrayCreateExpr and sets it as that declaration's first declarator initializer. Sign and
+    /// size words that do not name the type themselves, such as unsigned and long in
+    /// unsigned long int, are kept in ExtendedTypeName.
     /// </summary>
     public class CPPTypeRef : CPPExpression, ITypeRef {
         
@@ -51,6 +53,11 @@
             ArrayCreateExpr arrayCreation = null;
 			// Holds the size token of each dimension in the order the markers were met.
 			ArrayList typeArrays = new ArrayList();
+			// The sign word met in the walk, or null. The last one wins.
+			string signWord = null;
+			// Every long or short met in the walk, in source order. One of them may turn out to be
+			// the type name itself, which is only known after the walk.
+			ArrayList sizeWords = new ArrayList();
             base.GetGraph(graph, father);
 			// Serves as lookahead in the ARRAY_ASSIGN loop: it holds the next sibling, so the loop
 			// can tell when it has reached the last child.
@@ -65,7 +72,9 @@
             // Later tokens overwrite TypeName, so the last identifier, qualified name or built-in
             // keyword met decides the type name.
             while(s!=null) {
-                if(s.Type == IDENT) {
+                // A sign word never names the type, even when it arrives as an identifier, so a
+                // name met before it is kept.
+                if(s.Type == IDENT && !IsSignWord(s.getText())) {
                     graph.TypeName = s.getText();
                 }
 				else if(s is CPPQualIdent) {
@@ -80,10 +89,13 @@
                 	s.setText("string");
                 	s.Type = CONSTANT_string;
                 }
-                // A sign keyword is kept apart as ExtendedTypeName. The token after it still sets
-                // TypeName.
-                if (s.getText() == "unsigned" || s.getText() == "signed")
-                    graph.ExtendedTypeName = s.getText();
+                // Sign and size words are only collected here. Whether a size word qualifies the
+                // type or names it depends on the tokens that follow, so ApplyTypeWords decides
+                // after the walk.
+                if (IsSignWord(s.getText()))
+                    signWord = s.getText();
+                else if (IsSizeWord(s.getText()))
+                    sizeWords.Add(s.getText());
                 if (s.getText() == "int"){
                 	s.setText("int");
                 	s.Type = CONSTANT_int;
@@ -154,6 +166,8 @@
 				}
                 s = s.getNextSibling();
             }
+			// Must come before the symbol is added, since it can supply a missing type name.
+			ApplyTypeWords(graph, signWord, sizeWords);
 			// Runs after the walk, so the symbol uses the final TypeName, including any name set
 			// inside array markers.
 			AddSymbol(graph, graph.TypeName);		
@@ -192,6 +206,54 @@
 				}
 			}
             return graph;
+		}
+        
+        /// <summary>
+        /// Tells whether a word gives only the sign of an arithmetic type.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsSignWord(string word) {
+            return word == "unsigned" || word == "signed";
+		}
+        
+        /// <summary>
+        /// Tells whether a word gives the size of an arithmetic type. Such a word can also be the
+        /// type name, as in a plain long.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsSizeWord(string word) {
+            return word == "long" || word == "short";
+		}
+        
+        /// <summary>
+        /// Stores the sign and size words that do not name the type in ExtendedTypeName, sign
+        /// first. For example, unsigned long int gives int with unsigned long, and long long gives
+        /// long with long. If no token named the type, the last size word does, or int when there
+        /// is only a sign. Without any such word the graph is left as it is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyTypeWords(TypeRef graph, string signWord, ArrayList sizeWords) {
+            if (signWord == null && sizeWords.Count == 0)
+                return;
+            if (string.IsNullOrEmpty(graph.TypeName)) {
+                if (sizeWords.Count > 0)
+                    graph.TypeName = (string)sizeWords[sizeWords.Count-1];
+                else
+                    graph.TypeName = "int";
+                graph.Definition=AddBuiltInDefinition(graph.TypeName);
+            }
+            // A size word that names the type is no qualifier. Remove drops one occurrence only, so
+            // the other long of long long stays, and it does nothing for names such as int.
+            sizeWords.Remove(graph.TypeName);
+            string words = signWord;
+            foreach (string sizeWord in sizeWords) {
+                if (words == null)
+                    words = sizeWord;
+                else
+                    words += " " + sizeWord;
+            }
+            if (words != null)
+                graph.ExtendedTypeName = words;
 		}
         
         /// <summary>
@@ -737,7 +799,11 @@
                 {
                         // A literal or identifier in the type position is wrapped in a CPPTypeRef
                         // over the same token, so it gets the same type-name handling.
-                        graph.CreateType = (TypeRef)new CPPTypeRef(firstChild._tok).GetGraph(graph);
+                        // The walk also covers the siblings, so a type that already carries sign or
+                        // size words is complete. Its later words must not replace it.
+                        TypeRef current = graph.CreateType as TypeRef;
+                        if (current == null || string.IsNullOrEmpty(current.ExtendedTypeName))
+                            graph.CreateType = (TypeRef)new CPPTypeRef(firstChild._tok).GetGraph(graph);
                 }
                 else if(firstChild is CPPArrayInitExpr) {
 					graph.Initializer = (ArrayInitializer)((CPPArrayInitExpr)firstChild).GetGraph(graph);
